Setting a configuration property already turns a double 2.0 into 2 for an int property, but the same value for a nullable int property throws. Enum properties reject both a member's name and its number. Please make assignment accept convertible values for nullable properties and names or numbers for enum properties, so these settings can be filled from loosely typed input like the others. Unconvertible values should still throw.

SetValue converts only when the property type is not generic and the value is not already an instance of it. Nullable<int> is a generic type, so it takes the same exit as a List<int> and the raw value goes straight to PropertyInfo.SetValue. The comment there admits it: the value must already fit. Enum properties fail for another reason. They do reach Convert.ChangeType, but that method cannot produce an enum from a string or an integer and throws InvalidCastException. Parameters are created from config objects and from chart plugin studies, so an optional number or an enum is a quite ordinary property to meet here.

Take a double 2.0 aimed at an int? property. Under the present lines the conversion is skipped, the boxed double reaches the reflection call, and that throws ArgumentException. With the new helper the target type is unwrapped to int, Convert.ChangeType returns 2, and 2 is stored. Take an enum with members Line = 0 and Bar = 1. Today "Bar" and 1.0 both throw InvalidCastException. Afterwards "Bar" goes through Enum.Parse, while 1.0 becomes 1 in the enum's underlying integer type and then Enum.ToObject, and both give Bar.

I could just drop the IsGenericType test, but Convert.ChangeType does not handle Nullable<T> either, and other generic types would start failing inside the conversion. So I unwrap with Nullable.GetUnderlyingType first and keep the pass-through for whatever is still generic. Putting this in a private static ConvertValue keeps SetValue to one conversion and one assignment, and lets a nullable enum use both steps without a special branch.

Null needs care. For a nullable property it has to keep clearing the value, so the helper returns null before any conversion. For a plain int or enum it still reaches Convert.ChangeType, which throws as it does now, and for a reference type that call returns null. A value of a different enum type is deliberately kept out of the numeric path: passing its number across would quietly assign an unrelated member, so it continues to throw. Names are matched with exact case, because ignoring case could choose the wrong one of two members that differ only in case. Numbers are not checked against the defined members, since flag combinations are legitimate values without a name of their own.

Some failures change their exception type. "abc" into an int? now gives FormatException instead of ArgumentException, and an unknown enum name gives ArgumentException instead of InvalidCastException. A caller that catches one specific type would notice; whether any does still has to be checked. Tests should pin down 2.0 and null into int?, name and number into an enum and a nullable enum, rejection of a foreign enum value, and a List<int> property still accepting a list unchanged.

@@ -87,15 +87,8 @@
 			// A read-only property reports false without throwing.
 			if ( mPropertyInfo.CanWrite )
 			{
-				object v = value;
-				// A value already of the property type, or a subtype, is set as is. Other values
-				// go through Convert.ChangeType, so a double 2.0 into an int property becomes 2.
-				// Generic property types such as Nullable<int> skip conversion, so their value
-				// must already fit. A failed conversion throws rather than returning false.
-				if ( !( mPropertyInfo.PropertyType.IsGenericType ) && !( mPropertyInfo.PropertyType.IsInstanceOfType( v ) ) )
-				{
-					v = Convert.ChangeType( value, mPropertyInfo.PropertyType );
-				}
+				// A failed conversion throws rather than returning false.
+				object v = ConvertValue( value, mPropertyInfo.PropertyType );
 				mPropertyInfo.SetValue( mOwner, v, null );
 				return true;
 			}
@@ -112,5 +105,31 @@
 			// The default is looked up by owner and property name, not by PropertyInfo.
 			return ConfigUtil.GetDefaultValue( mOwner, mPropertyInfo.Name );
 		}
+
+		private static object ConvertValue( object value, Type targetType )
+		{
+			Type underlyingType = Nullable.GetUnderlyingType( targetType );
+			if ( underlyingType != null )
+			{
+				// Null clears a nullable property; other values convert to the wrapped type.
+				if ( value == null )
+					return null;
+				targetType = underlyingType;
+			}
+
+			// Other generic types are not converted, so their value must already fit.
+			if ( targetType.IsGenericType || targetType.IsInstanceOfType( value ) )
+				return value;
+
+			// Enums accept a member name or a number, but not a member of another enum.
+			if ( targetType.IsEnum && value != null && !( value is Enum ) )
+			{
+				string name = value as string;
+				if ( name != null )
+					return Enum.Parse( targetType, name );
+				return Enum.ToObject( targetType, Convert.ChangeType( value, Enum.GetUnderlyingType( targetType ) ) );
+			}
+			return Convert.ChangeType( value, targetType );
+		}
 	}
 }
